Analytics events sent before the SDK flag is switched on are silently lost. Statistics and StatisticsTime log the message, but when isSDK is still false they skip the Android call and the event is gone for good. Events from the first screens of a session are probably exactly the ones that fire before the flag flips. On Android, these events should be held back and delivered, in their original order, once isSDK becomes true. The backlog must have a size limit so a build that never enables the SDK does not keep growing it. Other platforms and other calls should behave exactly as they do now.

Today isSDK is a plain public static field, false by default. Statistics and StatisticsTime both log their arguments and then do "if(isSDK) SafeCall(...)". When the flag is false, the branch is skipped and nothing remembers that an event happened. SafeCall itself checks isSDK again together with the Android platform check. So even without the guard in the two statistics methods, an early event would simply fall through. The only trace left is the Debug.Log line.

The game fires these events at level open, ship choice, finish and timed play, for example Statistics("open_hdc", "map" + mapNum) and StatisticsTime("time_hdc", ..., seconds). If whatever turns the SDK on runs a little after the first screen, those first events are probably dropped. On Android with isSDK still false, a call like Statistics("open_hdc", "map3") logs "open_hdc map3" and returns. If isSDK turns true a moment later, that event never reaches the activity.

I want the flag itself to trigger delivery. If I only added an explicit "enable" method, any code that already does UnityControl.isSDK = true would bypass the flush. So I turn isSDK into a static property backed by a private _isSDK that keeps the false default. The setter stores the value and, when the new value is true, drains the pending events through SafeCall. Reads and assignments of UnityControl.isSDK still compile the same way for every caller. Inside this class, the existing reads in Statistics, StatisticsTime, SafeCall and SafeCall_Return now go through the getter and see the same value.

The backlog is a Queue of KeyValuePair<string, object[]>, the method name plus the argument array exactly as it would have been handed to SafeCall. That needs System.Collections.Generic, which I import. When Statistics or StatisticsTime run with isSDK false, they enqueue ("Statistics", class_1, class_2) or ("count", class_1, class_2, class_3). When isSDK is true, they call SafeCall directly, as before. Flushing later goes through SafeCall, so the Android and isSDK checks stay in one place. The boxed int for the duration reaches the Java side just as it would in a direct call.

I keep the queue narrow on purpose. Only the two statistics senders queue. Replaying SendShowTableScreen, SendShowNative or SendCloseNative later would show or close ads at the wrong moment, so they keep their current skip-when-off behaviour. Queuing also happens only when Application.platform is Android. In the editor or on desktop, SafeCall would discard the replay anyway, so storing events there is pointless. To bound memory in an Android build that never turns the SDK on, the queue holds at most MaxPendingStatistics entries, 100. Once it is full, the oldest entry is dequeued before the new one goes in, so the most recent events survive.

Edge cases: setting isSDK to true a second time finds an empty queue and does nothing. Setting it to false never flushes, and later events queue again. If the Java side throws during a flush, for instance because a method name does not match, the exception leaves the setter the same way a direct SafeCall would throw from Statistics. The entry being sent is lost and the rest stay queued until the next time the flag is set to true. The flag has already been stored by then, so the SDK counts as on. The comments on isSDK and inside Statistics become false as written, so I update both to mention the queue.

With the change, on Android, Statistics("open_hdc", "map3") while isSDK is false logs "open_hdc map3" and stores one entry. After UnityControl.isSDK = true, SafeCall("Statistics", "open_hdc", "map3") runs once. An event after that goes straight through, as today. If 101 events arrive while the flag is off, only the last 100 are sent, in their original order. In the editor, the same calls log and store nothing, which matches the current result.

A test should check several things. Events recorded while the flag is false come out in order on the first transition to true. The 101st event pushes out the first. A second assignment of true sends nothing extra. Non-Android platforms never queue. The Android call itself cannot run in an editor test, so the order and limit checks probably need to observe the queue before the flush rather than the Java side.

@@ -5,13 +5,54 @@
  * check fails.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnityControl
 {
 	/// <summary>
 	/// False by default, so every SDK call is skipped until something sets it to true.
+	/// On Android, Statistics and StatisticsTime calls made while it is false are kept
+	/// (up to MaxPendingStatistics) and sent in order as soon as it is set to true.
 	/// </summary>
-	public static bool isSDK = false;
+	public static bool isSDK
+	{
+		get { return _isSDK; }
+		set
+		{
+			_isSDK = value;
+			if (_isSDK)
+			{
+				FlushPendingStatistics ();
+			}
+		}
+	}
+	private static bool _isSDK = false;
+
+	// When the limit is reached the oldest event is dropped first.
+	private const int MaxPendingStatistics = 100;
+	private static Queue<KeyValuePair<string, object[]>> pendingStatistics = new Queue<KeyValuePair<string, object[]>> ();
+
+	private static void QueueStatistics (string method, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		if (pendingStatistics.Count >= MaxPendingStatistics)
+		{
+			pendingStatistics.Dequeue ();
+		}
+		pendingStatistics.Enqueue (new KeyValuePair<string, object[]> (method, args));
+	}
+
+	private static void FlushPendingStatistics ()
+	{
+		while (pendingStatistics.Count > 0)
+		{
+			KeyValuePair<string, object[]> call = pendingStatistics.Dequeue ();
+			SafeCall (call.Key, call.Value);
+		}
+	}
 
 	#region
 	/// <summary>
@@ -56,10 +97,13 @@
 	/// <param name="class_2">Class_2.</param>
 	public static void Statistics (string class_1, string class_2) 
 	{
-		// The message is always logged, but the call goes out only when isSDK is true.
+		// The message is always logged; the call goes out now when isSDK is true,
+		// otherwise it is queued and sent once isSDK is set to true.
 		Debug.Log(class_1+" "+class_2);
 		if(isSDK)
 		SafeCall ("Statistics", class_1, class_2);
+		else
+		QueueStatistics ("Statistics", class_1, class_2);
 	}
 
 	public static void SendShowAll() {
@@ -90,6 +134,8 @@
 		Debug.Log(class_1+" "+class_2+" "+class_3);
 		if(isSDK)
 		SafeCall ("count", class_1, class_2, class_3);
+		else
+		QueueStatistics ("count", class_1, class_2, class_3);
 	}
 	#endregion
 
